When the image data behind a BMP root package turns out to be another format, reading the BMP header fails with the same generic load-failure message as a corrupt file, so a caller cannot tell what to fix. It should say that the data is not a BMP image and name the loaded image type. A metadata error raised with its own message while the header is being read should reach the caller intact, not be replaced by the generic text. A load failure should also never surface with an empty message. The exception type stays GalnoRasMetadataException.

GetBmpHeaderPackage casts the result of GetImageLoader().GetImage() straight to BmpImage and reads BitmapInfoHeader from it. If the loader recognises the data as some other format, the cast throws InvalidCastException. That is not an ImageLoadException, so it lands in the bare catch, which throws GalnoRasMetadataException with ErrorImageDataLoadFailed. The load has in fact succeeded in that case. Only the format is wrong, and the one useful fact, the type that was loaded, is thrown away.

The same bare catch has a second effect. It also takes any GalnoRasMetadataException raised inside the try, for example by the loader accessor or by BmpHeaderMapper, and replaces its text with the generic one. I have not confirmed that either of them throws this type today, but if one does, its message is lost. It matters for my own change too: a specific error thrown inside the try would be swallowed by that catch unless something lets it through.

The third gap is in the ImageLoadException branch. It takes the inner exception's message whenever an inner exception exists, without checking that the message has any text. An inner exception built with an empty string therefore hides a perfectly good outer message, and the caller gets an exception that says nothing.

For the format check I keep the loaded image in a local and use an as conversion to BmpImage. When the conversion gives null for a real object, I throw GalnoRasMetadataException with a message that includes image.GetType().Name. I considered catching InvalidCastException separately, which would be shorter, but a bad cast inside the mapper would then also be reported as a wrong image format. Testing the type directly ties the message to the one condition it describes. The text goes into a private constant in this class, because the shared StringResources belongs to the base package and this message concerns BMP only.

A null image needs its own branch. Today casting null succeeds, and reading BitmapInfoHeader then throws NullReferenceException, which ends as the generic message. With as alone, null would look like a wrong format, and calling GetType on it would fail. So I test for null first and throw the generic load-failure message explicitly. The caller sees the same text as before, and no type name is invented for an image that does not exist.

To let specific errors out, I add a catch for GalnoRasMetadataException that simply rethrows with throw, which keeps the same exception object and its stack trace. The alternative is to move the type check outside the try, but that would split a short method and would still leave the mapper's own metadata errors overwritten. The bare catch stays for everything else, and its comment has to stop mentioning the cast. For ImageLoadException, a small helper picks the message: the inner one if it has text, then the outer one, then ErrorImageDataLoadFailed. I only treat null and empty as missing, so a message made of spaces still passes through unchanged.

Take data for which the loader returns an object of a type called PngImage. The present lines give a GalnoRasMetadataException whose text is ErrorImageDataLoadFailed. The new lines give "The image data is not a BMP image. The loaded image type is PngImage." Now take an ImageLoadException with the message "Cannot read header" and an inner exception whose message is the empty string. The present lines pass on the empty string, while the new lines pass on "Cannot read header". If the inner message is "Unexpected end of stream", both versions report exactly that.

Callers should need no changes. The BMP loader creates the package with new BmpRootPackage(stream), and that constructor keeps its signature and its registration. Code that catches GalnoRasMetadataException around BmpHeader still catches every one of these failures. Code that compares the message with the generic text would notice the wrong-format case, which is the intended difference. I also document the exception on the BmpHeader property, since that is where a user meets it, assuming GetValue passes getter exceptions through, which it probably does.

Tests should pin down the wrong-format message, including the type name, for a stream holding a valid image of another format. They should also cover a valid BMP still returning its header, a load failure with a non-empty inner message, one with an empty inner message, and one where both messages are empty, which must give the generic text. A null image should give the generic text as well. If the mapper can be made to throw a GalnoRasMetadataException, a test should check that its message arrives unchanged.

@@ -2,7 +2,8 @@
  * BMP root package whose one registered getter loads the image through the image loader and takes
  * its bitmap info header. BmpHeaderMapper turns that header into a BmpHeaderPackage. Fixed
  * overrides report the Bmp format, the facade name and little-endian byte order. Load failures are
- * rethrown as GalnoRasMetadataException.
+ * rethrown as GalnoRasMetadataException. Image data of another format raises the same exception
+ * with a message that names the loaded image type.
  */
 using SelneNo.CoreExceptions;
 using SelneNo.FileFormats.Bmp;
@@ -16,6 +17,9 @@
     /// </summary>
     public partial class BmpRootPackage : ImageRootPackage
     {
+        // The placeholder takes the type name of the image that was loaded instead.
+        private const string NotBmpImageMessage = "The image data is not a BMP image. The loaded image type is {0}.";
+
         internal BmpRootPackage(Stream stream) : base(stream)
         {
             // Set package getters.
@@ -25,6 +29,7 @@
         /// <summary>
         /// Gets package of BMP header metadata.
         /// </summary>
+        /// <exception cref="GalnoRasMetadataException">The image data cannot be loaded or is not a BMP image.</exception>
         public BmpHeaderPackage BmpHeader
         {
             get { return GetValue(BmpHeaderPackageProperty).ToClass<BmpHeaderPackage>(); }
@@ -45,29 +50,50 @@
             return GalnoRas.Metadata.Common.ByteOrder.LittleEndian;
         }
 
+        // Picks the first message that has text: the inner exception's, then the outer one's, then
+        // the generic load-failure message.
+        private static string GetLoadFailureMessage(ImageLoadException exception)
+        {
+            string message = exception.InnerException != null ? exception.InnerException.Message : null;
+            if (string.IsNullOrEmpty(message))
+            {
+                message = exception.Message;
+            }
+
+            return string.IsNullOrEmpty(message) ? ImageRootPackage.StringResources.ErrorImageDataLoadFailed : message;
+        }
+
         private BmpHeaderPackage GetBmpHeaderPackage()
         {
             try
             {
-                // The loaded image must be a BmpImage; any other type throws in the cast and ends
-                // in the general catch below.
-                var header = ((BmpImage)GetImageLoader().GetImage()).BitmapInfoHeader;
+                var image = GetImageLoader().GetImage();
+                if (image == null)
+                {
+                    // Nothing was loaded, so there is no image type to report.
+                    throw new GalnoRasMetadataException(ImageRootPackage.StringResources.ErrorImageDataLoadFailed);
+                }
 
-                return new BmpHeaderMapper().MapBmpHeader(header);
+                var bmpImage = image as BmpImage;
+                if (bmpImage == null)
+                {
+                    throw new GalnoRasMetadataException(string.Format(NotBmpImageMessage, image.GetType().Name));
+                }
+
+                return new BmpHeaderMapper().MapBmpHeader(bmpImage.BitmapInfoHeader);
             }
             catch (ImageLoadException ile)
             {
-                // The inner exception's message is used when one is present; otherwise the outer
-                // message is used.
-                if (ile.InnerException != null)
-                {
-                    throw new GalnoRasMetadataException(ile.InnerException.Message);
-                }
-                throw new GalnoRasMetadataException(ile.Message);
+                throw new GalnoRasMetadataException(GetLoadFailureMessage(ile));
+            }
+            catch (GalnoRasMetadataException)
+            {
+                // The message is already specific, so the general catch below must not replace it.
+                throw;
             }
             catch
             {
-                // Any other failure, including one from the cast or the mapper, is replaced by the
+                // Any other failure, such as an unexpected one from the mapper, is replaced by the
                 // generic load-failure message, and the original exception is not kept.
                 throw new GalnoRasMetadataException(ImageRootPackage.StringResources.ErrorImageDataLoadFailed);
             }
